Picking an injector cartridge while the standard view is selected brings up a message whose text and caption, going by their resource names, ask whether to switch views now. The user can only dismiss it, and the window stays in the standard view, where that cartridge is invalid. Let the user answer: accepting should bring up the acquisition view, with the view toggle following, and cancelling should leave everything as it is. Once accepted, the question should not come up again before the switch happens. Where the acquisition view is unavailable, keep today's plain message.

When the pane reports a change of cartridge or read type, the handler refreshes the view availability and then looks at the cartridge. If its type is Injector and IsStandardViewSelected is true, it calls NotifyUser with two resources whose names end in DoYouWantToSwitchNowMessage and DoYouWantToSwitchNowCaption. Nothing comes back from that call and nothing follows it. So a question is put to the user, and whatever the user thinks of it, the window stays where it is.

That is awkward because the same names say the injector cartridge is invalid in the classic view. The user is told about a problem, seems to be offered the remedy, and then has to go and find the toggle alone. The remedy already exists in the view model as the IsAcquisitionViewSelected property, so what is missing is a real answer and a way to act on it.

For the answer I use NotifyUserAndGetAcknowledgeOkCancel, which this class already calls for the fluidics question with a message, a caption and false. It returns a bool, so accept and cancel are easy to tell apart, and the dialog stays consistent with the other one in this window. I keep both existing resources. Their exact wording still has to be checked against OK and Cancel buttons, but the names suggest that it fits a question better than a plain notice.

The tempting version is to set IsAcquisitionViewSelected to true directly in the handler. I don't want that, because the handler runs inside the pane's own change notification. Switching views replaces the pane and disposes the control, so the pane would probably be torn down while its cartridge setter is still on the stack, possibly before the rest of its settings have caught up with the new cartridge. Posting the switch to the dispatcher lets that setter finish first. It also covers a notification raised while a view is still being built, since the switch then waits until the building is done.

I take the dispatcher from Dispatcher.CurrentDispatcher and not from CurrentViewControl. The handler already shows a dialog, so it is on the user interface thread, and the current dispatcher is the right one there. The control may not be assigned yet if a notification arrives during the first build, and I would rather not depend on it. This needs the System.Windows.Threading namespace, which belongs to the same platform libraries as the controls used here.

Deferring brings one new problem. Between the accepted answer and the actual switch, IsStandardViewSelected is still true. If a new cartridge also makes the pane pick another read type, the handler runs a second time and would ask the same question again. A small field, mIsAcquisitionSwitchPending, closes that gap: it is set when the user accepts, checked in the handler's condition, and cleared as the first step of the posted switch. A cancelled question does not set it, so a later cartridge or read-type change can raise the question again, much as the message can repeat today.

There is also the case where the acquisition view is not available. Offering a switch that cannot be made would be worse than the present message, so there I keep NotifyUser with the same message and caption. The handler has just refreshed the factory's availability before the check, so the decision rests on the cartridge that was picked. I test availability once more when the posted switch runs, because a read type adjusted in the meantime could change it. If the view has gone by then, or the view model has been disposed, the switch simply does not take place.

The toggle needs some care too. Normally the user clicks it, so it already shows the state it has just set. Here the view model moves to the acquisition view on its own, and a control bound to IsAcquisitionViewSelected has to be told. I raise that notification in the switch itself, after the property is set, and leave the ordinary setters alone. Raising it on every toggle could change the order in which a pair of bound buttons writes back, and the fluidics confirmation probably depends on that order.

Take an injector cartridge picked with the standard view selected and the acquisition view available. Under the present lines NotifyUser runs, the user closes it, and IsStandardViewSelected is still true. Under the new lines the question appears. With OK, the pending field becomes true and the switch is posted; when it runs, the field goes back to false, IsAcquisitionViewSelected becomes true and its notification is raised. With Cancel, IsStandardViewSelected stays true and nothing is posted.

Take the same cartridge with the acquisition view unavailable. Both the present and the new lines call NotifyUser with the same two resources and leave the view alone. A cartridge of any other type brings up no dialog either way, since the type comparison in the condition is unchanged. A null cartridge is also still harmless, because the null-conditional access stays in place.

The settings window saves its location and size with IsStandardViewSelected as an argument when it does so. After an accepted offer that value is false, so the position is stored for the view the user really ends up in. The window's calls need no adjustment, because no public member changes its name or signature.

A test can replace the public static MInteractionService with a fake that returns a chosen answer and counts calls. It should pin down that accepting leads to the acquisition view only after the dispatcher queue has been pumped, that cancelling keeps the standard view, and that a read-type change between acceptance and the switch asks nothing more. It should also check that an unavailable acquisition view yields only the plain notice, and that a change notification for IsAcquisitionViewSelected arrives after the switch. Disposing the view model before the queue is pumped should leave the standard view selected.

@@ -3,8 +3,9 @@
  * and swaps between them. Every switch builds a new ParadigmSettingsPaneViewModel from the latest
  * settings and subscribes to its property changes. It then disposes the previous control and asks
  * the view factory for the new one. Cartridge or read-type changes reported by that pane update
- * which views the factory offers. When OK is checked, the pane's current settings are captured, so
- * GetEditedSettings returns the edited copy.
+ * which views the factory offers. Picking an injector cartridge in the standard view offers a switch
+ * to the acquisition view, which is carried out once the pane has finished its change. When OK is
+ * checked, the pane's current settings are captured, so GetEditedSettings returns the edited copy.
  */
 namespace SoftMaxPro.ParadigmPlugIn.SettingsViewController
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     using Nordanix.Controls.IInteractionServices;
     using Nordanix.Controls.InteractionServices;
@@ -54,6 +56,11 @@
         /// every assignment until the next acquisition toggle resets it.
         /// </summary>
         private bool mIsAllowed = true;
+        /// <summary>
+        /// True from the moment the user accepts the offered acquisition view until the posted
+        /// switch runs, so that further pane changes in between do not ask again.
+        /// </summary>
+        private bool mIsAcquisitionSwitchPending;
         private UserControl mCurrentViewControl;
         private readonly ISettingsViewFactory mViewFactory;
         private bool mIsStandardSelected;
@@ -220,6 +227,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells the user that the injector cartridge is invalid in the standard view and offers
+        /// the acquisition view. When that view is not available there is nothing to choose, so
+        /// the user is only notified.
+        /// </summary>
+        private void OfferAcquisitionView()
+        {
+            if (!IsAcquisitionViewAvailable)
+            {
+                MInteractionService.NotifyUser(
+                    Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowMessage,
+                    Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowCaption);
+                return;
+            }
+
+            if (!MInteractionService.NotifyUserAndGetAcknowledgeOkCancel(
+                    Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowMessage,
+                    Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowCaption,
+                    false))
+            {
+                return;
+            }
+
+            // The pane is still raising its change here, and a switch replaces the pane. Posting
+            // the switch lets the pane finish first.
+            mIsAcquisitionSwitchPending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SwitchToAcquisitionView));
+        }
         #endregion
 
         #region public methods
@@ -330,14 +366,13 @@
                 mViewFactory.UpdateViewAvailability(mPaneViewModel.SelectedCartridge, mPaneViewModel.SelectedReadType);
                 OnPropertyChanged("IsStandardViewAvailable");
                 OnPropertyChanged("IsAcquisitionViewAvailable");
-                // An injector cartridge in the standard view only triggers a message; the view is
-                // not switched here.
+                // An injector cartridge is invalid in the standard view, so the acquisition view is
+                // offered, unless the user has already accepted and the switch is about to run.
                 if (mPaneViewModel.SelectedCartridge?.CartridgeType == Apex.Device.Cartridges.CartridgeType.Injector
-                    && IsStandardViewSelected)
-                {
-                    MInteractionService.NotifyUser(
-                        Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowMessage,
-                        Resources.InjectorCartridgeInvalidInClassicView_DoYouWantToSwitchNowCaption);
+                    && IsStandardViewSelected
+                    && !mIsAcquisitionSwitchPending)
+                {
+                    OfferAcquisitionView();
                 }
             }
         }
@@ -385,6 +420,23 @@
             SettingsWindowHelper.SetWindowSizeAndPosition(mPaneViewModel, IsStandardViewSelected);
         }
 
+        /// <summary>
+        /// Carries out the switch the user accepted in OfferAcquisitionView
+        /// </summary>
+        private void SwitchToAcquisitionView()
+        {
+            mIsAcquisitionSwitchPending = false;
+            // The window may have been closed, or the view withdrawn, since the user accepted.
+            if (mDisposed || !IsAcquisitionViewAvailable)
+            {
+                return;
+            }
+
+            IsAcquisitionViewSelected = true;
+            // The user did not click the toggle, so it has to be told about the new selection.
+            OnPropertyChanged("IsAcquisitionViewSelected");
+        }
+
         private void DisposeControl(UserControl control)
         {
             if (control is IDisposable dispose)
